Every car in the roster is built with the same single CarPaint material, and the comment on the roster even says that recolouring it changes every car's body. Each car nevertheless keeps its own paint settings, and the garage recolours the material held by the current car. So painting one car in the garage also repaints the body of every other car, and the last colour applied wins for all of them. Each car should own its paint, so that recolouring one car leaves the others as they were.

The roster builder, Cars, creates one Material named CarPaint and passes that same instance into all nine calls to Car. Inside Car, the instance becomes the first entry of the body renderer's sharedMaterials and is also stored in player.carPaintMaterial. Every car prefab therefore points at one material object, both through its renderer and through its Player component. The summary on Cars states this plainly: recolouring the material changes every car's body.

That clashes with the data the same function builds. Each PlayerData is created with its own paint = new PlayerData.Paint (), so every car is meant to remember its own colour. The world builds a garage with paint toggles per PaintType and a ColorSliders picker, and its buy button calls OnApplyColor. The garage probably writes the chosen colour into the current car's carPaintMaterial. Because that material is shared, the colour lands on all prefabs at once.

Take a concrete case under the present lines. The player drives Classic1, opens the garage and applies red. The shared CarPaint turns red. Street1 was never painted and its own PlayerData.Paint still holds its default, yet its body renderer's first material is the same CarPaint, so it now renders red too. Whenever the saved paint of some car is applied to its material, probably at spawn or when the car selection shows a car, it overwrites the colour for all of them. Only one car's colour can ever be visible across the roster. That is a bug in how the roster is wired, not in any game rule, and it belongs in this file because this is where the materials are handed out.

The cause is simply where the material is created. Cars makes it once, outside the per-car builder, and Car receives it as a parameter. The fix is to give each car its own instance. I want the renderer and carPaintMaterial to keep pointing at one and the same object inside each car, because the garage changes carPaintMaterial and expects the body to follow. Only the sharing across cars has to end.

The first option the code suggests is to keep the paint parameter on Car and write new Material ("CarPaint") nine times in Cars. That would work, but it repeats the same construction on every roster line and leaves the door open for someone to pass one variable twice again. The second option is to move the creation into Car, which already owns the body renderer, the glass material and the Player assignments. I prefer the second, because Car is the one place that builds a car's body.

The glass material is already created per car inside Car, with new Material ("Glass") in the sharedMaterials array. Creating the paint next to it makes the two body materials follow the same pattern.

I also consider one material per car class, since CarClass is at hand. It still makes Classic1 and Classic2 share, and Suv1 and Suv2 share, so the bug would survive within each class. I rule it out.

Another thought is to clone the material when a car spawns, inside Player or GameManager. That is outside this file. It would also leave the prefabs themselves sharing, so anything that reads the prefab's carPaintMaterial would keep seeing the shared one. Fixing the prefabs where they are built is the direct cure.

I name each material after its car type, as "CarPaint." + type. This follows the existing "Car." + type used for labelLong, and it uses the same enum-to-string concatenation. Classic1 gets a material named CarPaint.Classic1 and Special1 gets CarPaint.Special1. The CarPaint prefix stays, so the materials remain recognisable as car paint when inspected. I do not expect anything to look the material up by its exact name, since the prefabs hold direct references, but that is worth checking once.

With the paint parameter gone, Car's signature loses one parameter, and its optional pickup parameter moves up one position. Special1 is the only call that passes a pickup, and it passes it positionally, so that call has to drop the paint argument too. The other eight calls simply lose their trailing paint. Car and Cars are both private to the static class, and the only outside entry point is Register, which keeps its signature. Register's callers in the program and the tests keep working unchanged. PlayerManager still receives nine PlayerData entries in the same order, with the same types, classes, unlock types, unlock values and pickups.

Two comments become false and have to be rewritten. The summary on Cars claims the shared-material behaviour, and now it should say that each car gets its own CarPaint material named after its type. I keep its second sentence about unlockValue being read against unlockType, with the Street2 example, since that still holds. The comment in Car says the body's first material is "the shared paint". It should now say that the material is this car's own paint, and that recolouring carPaintMaterial changes only that car.

Under the new lines, the same red example goes differently. Classic1's Player.carPaintMaterial is the material CarPaint.Classic1, and it is also Classic1's body.sharedMaterials[0]. Applying red changes Classic1's body only. Street1's body still renders CarPaint.Street1, untouched, until its own PlayerData.Paint is applied to it. The ZeroCarExtension paintMaterials, one per PaintType name, are a separate set of materials and are not affected.

A test should pin this down. After Register and loading level 0, take the GameRoot's PlayerManager players and check that all nine carPaintMaterial references are distinct objects. For each car, the prefab's body renderer sharedMaterials[0] should be the very same instance as player.carPaintMaterial, and its name should be "CarPaint." followed by the player type, for example CarPaint.Suv2. A second check should recolour one car's carPaintMaterial and assert that another car's material keeps its original colour. The test should also confirm that Special1 still carries the CityPackets unlocking pickup and the other eight carry NULL, so the parameter shift did not misplace the pickup argument.

@@ -77,25 +77,25 @@
 	}
 
 	/// <summary>
-	/// All cars share the one CarPaint material, so recolouring it changes every car's body. Each
-	/// unlockValue is read against its unlockType, e.g. Street2 needs 50000 of Distance.
+	/// Each car gets its own CarPaint material, named after its type, so recolouring one car's
+	/// paint leaves the other cars' bodies alone. Each unlockValue is read against its
+	/// unlockType, e.g. Street2 needs 50000 of Distance.
 	/// </summary>
 	static PlayerData[] Cars() {
-		Material paint = new Material ("CarPaint");
 		return new[] {
-			Car (PlayerData.PlayerType.Classic1, PlayerData.CarClass.Classic, PlayerData.UnlockType.None, 0, paint),
-			Car (PlayerData.PlayerType.Classic2, PlayerData.CarClass.Classic, PlayerData.UnlockType.Cash, 2000, paint),
-			Car (PlayerData.PlayerType.Street1, PlayerData.CarClass.Street, PlayerData.UnlockType.Cash, 0, paint),
-			Car (PlayerData.PlayerType.Street2, PlayerData.CarClass.Street, PlayerData.UnlockType.Distance, 50000, paint),
-			Car (PlayerData.PlayerType.Super1, PlayerData.CarClass.Super, PlayerData.UnlockType.Drift, 1000, paint),
-			Car (PlayerData.PlayerType.Super2, PlayerData.CarClass.Super, PlayerData.UnlockType.Jump, 500, paint),
-			Car (PlayerData.PlayerType.Suv1, PlayerData.CarClass.Suv, PlayerData.UnlockType.BestJump, 100, paint),
-			Car (PlayerData.PlayerType.Suv2, PlayerData.CarClass.Suv, PlayerData.UnlockType.BestDrift, 200, paint),
-			Car (PlayerData.PlayerType.Special1, PlayerData.CarClass.Special, PlayerData.UnlockType.None, 0, paint, ZeroCarExtension.PickupGroupType.CityPackets)
-		};
-	}
-
-	static PlayerData Car(PlayerData.PlayerType type, PlayerData.CarClass carClass, PlayerData.UnlockType unlockType, int unlockValue, Material paint,
+			Car (PlayerData.PlayerType.Classic1, PlayerData.CarClass.Classic, PlayerData.UnlockType.None, 0),
+			Car (PlayerData.PlayerType.Classic2, PlayerData.CarClass.Classic, PlayerData.UnlockType.Cash, 2000),
+			Car (PlayerData.PlayerType.Street1, PlayerData.CarClass.Street, PlayerData.UnlockType.Cash, 0),
+			Car (PlayerData.PlayerType.Street2, PlayerData.CarClass.Street, PlayerData.UnlockType.Distance, 50000),
+			Car (PlayerData.PlayerType.Super1, PlayerData.CarClass.Super, PlayerData.UnlockType.Drift, 1000),
+			Car (PlayerData.PlayerType.Super2, PlayerData.CarClass.Super, PlayerData.UnlockType.Jump, 500),
+			Car (PlayerData.PlayerType.Suv1, PlayerData.CarClass.Suv, PlayerData.UnlockType.BestJump, 100),
+			Car (PlayerData.PlayerType.Suv2, PlayerData.CarClass.Suv, PlayerData.UnlockType.BestDrift, 200),
+			Car (PlayerData.PlayerType.Special1, PlayerData.CarClass.Special, PlayerData.UnlockType.None, 0, ZeroCarExtension.PickupGroupType.CityPackets)
+		};
+	}
+
+	static PlayerData Car(PlayerData.PlayerType type, PlayerData.CarClass carClass, PlayerData.UnlockType unlockType, int unlockValue,
 		ZeroCarExtension.PickupGroupType pickup = ZeroCarExtension.PickupGroupType.NULL) {
 		// The object is named after the type, e.g. Classic1, which also gives labelLong
 		// Car.Classic1. The default pickup NULL leaves the car without a pickup unlock.
@@ -107,8 +107,10 @@
 		car.AddComponent<Motor> ();
 		car.AddComponent<StuntDetect> ();
 		car.AddComponent<VehicleInput> ();
-		// The body's first material is the shared paint and the second is glass. Player gets the
-		// same paint and this renderer as its only paint renderer.
+		// The body's first material is this car's own paint, e.g. CarPaint.Classic1, and the
+		// second is glass. Player gets the same paint and this renderer as its only paint
+		// renderer, so recolouring carPaintMaterial changes this car alone.
+		Material paint = new Material ("CarPaint." + type);
 		Renderer body = Add<Renderer> (car.transform, "Body");
 		body.sharedMaterials = new[] { paint, new Material ("Glass") };
 		player.carPaintMaterial = paint;
